The compose detail view builds its stat rows and its buff rows with two separate copies of the same steps for making a new row from a template. The coloured stat text is also spelled out twice, once for a reused row and once for a new one. A change to how rows are made or worded has to be repeated by hand, and a missed copy would make rows in one list look different from each other. Please have each of these stated once. Row text, position, order and visibility must stay exactly as they are today.

The stat loop in InitData handles each tip in one of two ways. If the pool already holds a row at index j, it sets that row's label and position. Otherwise it instantiates attributeData, parents the clone beside the template, resets its scale, copies the template's position, writes the label, corrects the y, adds the clone to attributeDataList and activates it if needed. The buff loop's else branch goes through the same sequence with specialData, key, buffIndex and specialDataList. Only the template, the pool, the text and the y differ between the two.

There is a second repetition inside the stat loop. Both branches assemble the label from tip.uitext, a colon and space, valueColor followed by a plus sign, and tip.uiValue, each with its own four-element string.Concat call. Nothing ties the two together. If someone changes the separator in the reuse branch only, the rows taken from the pool and the rows cloned in the same pass would disagree, and the mismatch would show only for targets with more stats than the pool has seen so far. That is easy to miss when trying the screen by hand.

I want one private method that creates a pooled row, taking the four things that vary: the pool, the template, the text and the local y. I call it AddRow. It clones the template, sets the parent and scale, writes the label, places the row, appends it to the pool and makes sure it is active. The stat and buff loops each call it once from their else branch. The stat text becomes a local, rowText, computed before the branch, so the reuse path and the clone path cannot drift apart.

The y stays with the caller because the two lists have their own spacing fields. The stat loop passes attributeData.localPosition.y minus j times attriVertical_y, and the buff loop passes specialData.localPosition.y minus buffIndex times SpecialVertical_y. These are the same expressions the clones use today. Letting AddRow compute them would mean handing it an index and a spacing as well, which makes the signature longer and gains nothing. It also keeps the method free of any idea of what a stat or a buff is.

The obvious larger step is to fetch or create the row first and then run one shared path for text, position and activation, which would remove the branches altogether. I hold back from that here. It is only safe if the reuse and clone branches measure from the same base y. For stats they plainly do, since both start from attributeData.localPosition.y. For buffs the clone measures from the template's current position, and whether reused buff rows start from the same height still has to be checked. Sharing just the creation steps removes the duplicated block without depending on that answer.

Take a tip with uitext "Attack" and uiValue "120". Today either branch yields "Attack: [3caff1]+120", and rowText yields the same string through plain concatenation. Both treat a null part as empty, so even an odd tip reads the same. If attributeData sits at y 100, attriVertical_y is 24 and j is 3 with no pooled row, the present code first puts the clone at the template's position and then moves it to 100 - 72 = 28. The new code passes 28 and places the clone there directly, with the template's x and z.

The buff side works the same way. With specialData at y -40, SpecialVertical_y of 20 and buffIndex 2, a new row lands at -80 both before and after. The intermediate placement at the template's position goes away, but nothing happens between the two assignments except writing the label, so the final position is the one that counts. x and z come from the template in both versions, because the clone had just copied them from it.

I keep the remaining order deliberately. The label is written before the row joins the pool, so a template without a UILabel still fails before a half-built row is stored. The activeSelf check stays at the end, after the row has its text and place. Awake registers the templates as pool entry 0, and that is untouched, so cloning still starts only once the pool is exhausted. j and buffIndex still advance once per tip outside the branches, so row order is unaffected.

Nothing changes for other code. EvolveNetMessage calls Refresh on the static instance, UIEquipComposeItem calls Init, and UIEquioInfoCompose only toggles the game object; none of them deals with rows. AddRow is private and returns nothing, since neither loop needs the clone afterwards. No serialized field changes, so the inspector values for templates and spacing keep working.

A useful test would open a target with several stats and buffs so that both pools have to grow, then check each visible row's text and local y against the template and spacing. Opening the same target again should give identical rows from the pool, with no additional clones. That second pass is the valuable one, because it compares a reused stat row with the one that was freshly cloned a moment before, which is where the two copies of the text could have parted ways.

@@ -223,15 +223,10 @@
 		foreach (AttributeTip.Tip tip in equipTip.tips)
 		{
 			string valueColor = "[3caff1]";
+			string rowText = tip.uitext + ": " + valueColor + "+" + tip.uiValue;
 			if (j < this.attributeDataList.Count)
 			{
-				this.attributeDataList[j].GetComponent<UILabel>().text = string.Concat(new string[]
-				{
-					tip.uitext,
-					": ",
-					valueColor + "+",
-					tip.uiValue
-				});
+				this.attributeDataList[j].GetComponent<UILabel>().text = rowText;
 				// Reused rows are repositioned on every rebuild: row j goes j * attriVertical_y
 				// below the template, e.g. j = 3 with a spacing of 24 is 72 lower.
 				this.attributeDataList[j].localPosition = new Vector3(this.attributeDataList[j].transform.localPosition.x, this.attributeData.localPosition.y - (float)(j * this.attriVertical_y), this.attributeDataList[j].transform.localPosition.z);
@@ -242,23 +237,7 @@
 			}
 			else
 			{
-				GameObject attributeGo = UnityEngine.Object.Instantiate(this.attributeData.gameObject) as GameObject;
-				attributeGo.transform.parent = this.attributeData.transform.parent;
-				attributeGo.transform.localScale = Vector3.one;
-				attributeGo.transform.localPosition = this.attributeData.transform.localPosition;
-				attributeGo.transform.GetComponent<UILabel>().text = string.Concat(new string[]
-				{
-					tip.uitext,
-					": ",
-					valueColor + "+",
-					tip.uiValue
-				});
-				attributeGo.transform.localPosition = new Vector3(attributeGo.transform.localPosition.x, this.attributeData.localPosition.y - (float)(j * this.attriVertical_y), attributeGo.transform.localPosition.z);
-				this.attributeDataList.Add(attributeGo.transform);
-				if (!attributeGo.activeSelf)
-				{
-					attributeGo.SetActive(true);
-				}
+				this.AddRow(this.attributeDataList, this.attributeData, rowText, this.attributeData.localPosition.y - (float)(j * this.attriVertical_y));
 			}
 			j++;
 		}
@@ -288,17 +267,7 @@
 			}
 			else
 			{
-				GameObject specialDataGo = UnityEngine.Object.Instantiate(this.specialData.gameObject) as GameObject;
-				specialDataGo.transform.parent = this.specialData.transform.parent;
-				specialDataGo.transform.localScale = Vector3.one;
-				specialDataGo.transform.localPosition = this.specialData.transform.localPosition;
-				specialDataGo.transform.GetComponent<UILabel>().text = key;
-				specialDataGo.transform.localPosition = new Vector3(specialDataGo.transform.localPosition.x, this.specialData.localPosition.y - (float)(buffIndex * this.SpecialVertical_y), specialDataGo.transform.localPosition.z);
-				this.specialDataList.Add(specialDataGo.transform);
-				if (!specialDataGo.activeSelf)
-				{
-					specialDataGo.SetActive(true);
-				}
+				this.AddRow(this.specialDataList, this.specialData, key, this.specialData.localPosition.y - (float)(buffIndex * this.SpecialVertical_y));
 			}
 			buffIndex++;
 		}
@@ -446,6 +415,24 @@
 			MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("合成材料不足"), 0f);
 		}
 	}
+	/// <summary>
+	/// Clones template under the same parent, gives the clone its text and local y, and adds it
+	/// to the pool as an active row. x and z come from the template.
+	/// </summary>
+	private void AddRow(List<Transform> rows, Transform template, string text, float y)
+	{
+		GameObject rowGo = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+		Transform row = rowGo.transform;
+		row.parent = template.parent;
+		row.localScale = Vector3.one;
+		row.GetComponent<UILabel>().text = text;
+		row.localPosition = new Vector3(template.localPosition.x, y, template.localPosition.z);
+		rows.Add(row);
+		if (!rowGo.activeSelf)
+		{
+			rowGo.SetActive(true);
+		}
+	}
 	private void Awake()
 	{
 		// Templates become pool entry 0 here; InitData reads entry 0 even when a target has no
